Dragging a placed stamp or hiding one means editing the Overrides dictionary of a placement in place. Nothing is announced when an entry is added, changed or removed, so bound views and the dirty state never hear of it. Handing back the same dictionary does not help either. Every caller also has to remember the encoding: [x, y] moves an instance, [] hides it, and a missing key means the computed position.

Placement should offer a way to move, hide or reset one named instance that raises change notifications and reports whether anything changed. It should also offer a simple way to ask whether any overrides exist.

Today Overrides is a plain Dictionary<string, double[]> behind a property whose setter calls Set with the incoming value, or with a fresh dictionary when the value is null. The doc comment sets out the convention. A key maps a placed instance name to [x, y] to move it, or to [] to hide it. A name with no entry keeps the position the engine computes from Mode, Corner, Offset or the text marker. Change notification only fires when the dictionary reference itself is replaced.

That is the gap. A drag handler that writes Overrides["sig1"] = new[] { 120.0, 40.0 } mutates the existing instance and raises nothing. The same goes for a reset that calls Overrides.Remove("sig1"). Assigning the same dictionary back to Overrides probably raises nothing too, because Set most likely compares the old and new values and finds the same reference. So the caller has to invent its own way to nudge the UI. Each caller also has to spell the [] hide encoding correctly by hand. OverlaySpec keeps a single PlacementSpec per overlay, so this one dictionary is the whole record of what the user dragged. Getting it wrong silently loses a move or a hide.

I want a small set of intention-revealing operations on PlacementSpec itself. MoveInstance(name, x, y) stores a fresh two-element array. HideInstance(name) stores an empty array. ResetInstance(name) removes the entry so the computed position applies again. Each returns whether something actually changed, and each raises PropertyChanged for Overrides when it does. Next to them sits IsInstanceHidden(name) for the common read, and a JSON-ignored HasOverrides property that views can bind to, for example to enable a "reset all positions" command.

I considered wrapping the dictionary in an observable collection type instead. That would change the declared type of Overrides. Serialized placements and any code that indexes the dictionary directly rely on that type, and the stored JSON shape must stay exactly as it is. Keeping the dictionary and putting the notifying operations beside it leaves the stored format, the public property and the setter contract untouched. Code that assigns a whole new dictionary still works. The setter additionally raises HasOverrides when the reference changes, the same way the Offset setter raises OffsetX and OffsetY after a successful Set.

The operations suppress redundant notifications. MoveInstance compares against an existing two-element entry and returns false if x and y already match. HideInstance returns false if the entry is already an empty array. ResetInstance returns false when Remove finds no key. Only a real change calls NotifyOverridesChanged, which raises Overrides and then HasOverrides. HasOverrides is cheap, just Overrides.Count > 0, so raising it on every real change is simpler than tracking the zero-to-one transition.

On edge cases, a null name throws ArgumentNullException naming the parameter. Without that check the dictionary would throw its own error about "key", which says less to the caller. The check lives in the lookup helper FindOverride and is repeated in ResetInstance, which goes straight to Remove. A hand-edited entry that is null, or has one or three elements, is neither hidden by IsInstanceHidden nor equal in MoveInstance. Moving such an instance simply overwrites it with a well-formed pair. MoveInstance and HideInstance write a new array rather than mutating an existing one, because the engine or an undo snapshot may probably still hold a reference to the old array.

For an example, start with an empty Overrides. Under the present lines, writing Overrides["sig1"] = [120, 40] leaves one entry and raises no events. Under the new lines, MoveInstance("sig1", 120, 40) leaves the same entry [120, 40], returns true, and raises Overrides and HasOverrides, with HasOverrides now true. A second identical call returns false and raises nothing. HideInstance("sig1") then changes the value to an empty array and returns true, and IsInstanceHidden("sig1") is true. ResetInstance("sig1") removes the key, returns true and leaves HasOverrides false. A second reset returns false.

Beyond the methods, the new code needs `using System;` for ArgumentNullException. The Overrides doc comment and the class summary should mention that edits go through these operations so bindings notice them. HasOverrides carries [JsonIgnore], like the other derived properties, so it never appears in saved placements. Nothing else in the class changes.

A test should pin down several things. Each operation returns true and raises exactly Overrides then HasOverrides on a real change, and returns false with no events on a no-op. The stored values are [x, y] and [] respectively. Reset restores the missing-key state. A null name throws ArgumentNullException with the parameter name "name". Round-tripping a spec through JSON should still produce only the Overrides dictionary, with no HasOverrides member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using PdfGraphicLayers.Infrastructure;
@@ -9,6 +10,7 @@
     /// Where an overlay goes on a page: Offset from a page corner, or from the text marker Text,
     /// with NotFound for pages that lack the marker. FromPrevious, WrapAfter and FromPreviousWrap
     /// stack the stamps of one signature rule (StampStacking); the engine ignores them.
+    /// Dragged or hidden instances are kept in Overrides and edited through MoveInstance, HideInstance and ResetInstance.
     /// </summary>
     public sealed class PlacementSpec : ViewModelBase
     {
@@ -53,8 +55,12 @@
         private Dictionary<string, double[]> _overrides = new Dictionary<string, double[]>();
         /// <summary>
         /// Dragged positions by placed instance name: [x, y] moves that instance, [] hides it.
+        /// Edit it through MoveInstance, HideInstance and ResetInstance so that bindings hear of the change.
         /// </summary>
-        public Dictionary<string, double[]> Overrides { get { return _overrides; } set { Set(ref _overrides, value ?? new Dictionary<string, double[]>()); } }
+        public Dictionary<string, double[]> Overrides { get { return _overrides; } set { if (Set(ref _overrides, value ?? new Dictionary<string, double[]>())) { OnPropertyChanged(nameof(HasOverrides)); } } }
+
+        [JsonIgnore]
+        public bool HasOverrides { get { return Overrides.Count > 0; } }
 
         private double[] _fromPrevious = new double[2];
         public double[] FromPrevious { get { return _fromPrevious; } set { if (Set(ref _fromPrevious, SpecArrays.Normalize2(value))) { OnPropertyChanged(nameof(FromPreviousX)); OnPropertyChanged(nameof(FromPreviousY)); } } }
@@ -79,5 +85,59 @@
 
         [JsonIgnore]
         public double FromPreviousWrapY { get { return SpecArrays.Get2(FromPreviousWrap, 1); } set { FromPreviousWrap = SpecArrays.With2(FromPreviousWrap, 1, value); } }
+
+        /// <summary>
+        /// Moves the named instance to [x, y]; false when it already sits there.
+        /// </summary>
+        public bool MoveInstance(string name, double x, double y)
+        {
+            double[] current = FindOverride(name);
+            if (current != null && current.Length == 2 && current[0] == x && current[1] == y) return false;
+            Overrides[name] = new[] { x, y };
+            NotifyOverridesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the named instance; false when it is already hidden.
+        /// </summary>
+        public bool HideInstance(string name)
+        {
+            double[] current = FindOverride(name);
+            if (current != null && current.Length == 0) return false;
+            Overrides[name] = new double[0];
+            NotifyOverridesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the override so the instance goes back to its computed position; false when there was none.
+        /// </summary>
+        public bool ResetInstance(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            if (!Overrides.Remove(name)) return false;
+            NotifyOverridesChanged();
+            return true;
+        }
+
+        public bool IsInstanceHidden(string name)
+        {
+            double[] current = FindOverride(name);
+            return current != null && current.Length == 0;
+        }
+
+        private double[] FindOverride(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            double[] value;
+            return Overrides.TryGetValue(name, out value) ? value : null;
+        }
+
+        private void NotifyOverridesChanged()
+        {
+            OnPropertyChanged(nameof(Overrides));
+            OnPropertyChanged(nameof(HasOverrides));
+        }
     }
 }
